The source list in step 1 of the batch dialog can only grow at the bottom. A row goes away only if the user happens to press Delete, which nothing on screen suggests, and no row can change position. Row order matters, because drawings are queued and plotted in that order, so putting a late drawing first means deleting rows and adding them again. Give the list visible controls to remove the selected row and to move it up or down, usable only when they can act. Allow reordering from the keyboard too. A somewhat narrower list is acceptable.

The source list takes new rows in one way only: both the file path and the folder path call Add, which puts the row at the end. After that the only thing the user can do to a row is handled in listViewSource_KeyDown, and that handler answers to a single key, Delete. There is no button for removal and no gesture at all for changing the position of a row.

Position is not cosmetic here. The plotting form takes the items from the front of the WizardItems queue one after another, and the OK handler presumably fills that queue by walking the rows from top to bottom. When everything goes into one PDF, the row order is then probably the page order as well. I still want to check that last step against the plotting code, but the processing order alone is reason enough to let the user control it.

Take three file rows A, B and C, where C is the cover sheet and should come first. With the present handler, selecting C and pressing Ctrl+Up does nothing to the order, because the condition only matches Keys.Delete. The user has to delete A and B and add them again to reach C, A, B. With the new handler, C sits at index 2 and the first Ctrl+Up asks for index 1, giving A, C, B. The second asks for index 0, giving C, A, B. A third asks for index -1, which is refused, and the list stays as it is.

I considered dragging rows with the mouse instead. That needs drop targets, an insertion mark and scrolling while dragging, and it is just as hidden as the Delete key is today. Plain buttons solve both complaints at once: they show that a row can be removed and that it can be moved. Sorting by column is no substitute either, since the wanted order is the user's own and not alphabetical.

Moving is a removal followed by an insertion of the same ListViewItem at the target index. Going down works without any correction: for a row at index 0 of 3 the target is 1, the removal leaves two rows, and inserting at 1 puts the row after its former neighbour. For a move to the last place the target equals the count after the removal, which is a valid insertion point. The bounds test runs before anything is touched, so a refused move leaves list and selection alone. I wrap the pair in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint half-way.

A folder row needs no special treatment. It is an ordinary ListViewItem whose second column holds the folder path with \*.dwg on the end, so moving the row carries the whole folder along. The order of drawings inside one folder is a different matter, and I leave it out: the list has no row for each of them, so there is nothing there for a user to take hold of.

The removal logic itself is already right, and I keep its behaviour. It remembers the index, removes the row, and selects whatever now stands at that index, or the last row if the removed one was last. Deleting the row at index 2 of 3 leaves a count of 2, the index is pulled back to 1, and that row becomes selected. What has to change is where this lives: a button and a key both need it, so it moves into RemoveSelectedSource and the key handler only decides which action is meant.

Both operations end by selecting a row by index, so that part becomes SelectSource. It sets Selected and Focused as the present code does, and also calls EnsureVisible. Without that, a row moved repeatedly in a long list could travel out of the visible area. For removal this means the list may scroll to the newly selected row, which is the one the user is about to act on anyway.

The buttons should be enabled only when they can do something. UpdateSourceButtons works from the index of the selected row, or -1 when nothing is selected. Moving up needs an index above 0, moving down needs a selected row with an index below the count minus one, and removing needs any selected row. With a single selected row, only removal is enabled.

The selection event alone is not enough to keep that state right. If the last row is selected and another file is added, the selection does not change, yet moving down has just become possible. So both add handlers refresh the state after adding. Loading the form clears the list and should refresh too, so that all three buttons start disabled. Removing the final row also refreshes explicitly, because I do not want to depend on whether the control raises a selection event when a selected item disappears.

Keyboard focus needs some care. Clicking a button gives it the focus, and when a focused button becomes disabled, Windows Forms passes the focus to the next control. Someone pressing Space on the upward button would reach the top, land on the downward button, and undo the last step with the next press. Each click handler therefore gives the focus to the list before doing its work. That also draws the selected row in its active colour and makes the keyboard shortcuts available at once.

For those shortcuts I choose Ctrl with the up and down arrows. Alt would be the other habit, but it is tied to the window menu and I would rather stay clear of it. The handler marks the event as handled, so the list does not also process the arrow in its own way. Delete works as before, and with nothing selected it still does nothing.

The buttons need room. The list is 488 wide at present, so I narrow it to 392 and place the three buttons in a column to its right, ending at the same right edge, 504. The two columns add up to 460 now, which would force a horizontal scroll bar, so the type column goes from 100 to 60 and the source column from 360 to 308. "Folder" and "File" should still fit easily, and long paths lose some visible width. The buttons take tab indexes above those already visible in the group, so they probably come last in its tab order.

A test can drive the form with three rows. It should pin down that moving the last row up twice gives C, A, B, that a further move changes nothing, that the moved row stays selected, and that its path column survives the move. It should also cover the button states for the first, middle and last row, for a selected last row after another file is added, and for an emptied list. Finally, removing by button and by Delete should leave the same rows and the same selection.

@@ -43,6 +43,9 @@
 		private System.Windows.Forms.CheckBox	checkBoxSourceIncludeDir;
 		private System.Windows.Forms.Button		buttonAddFile;
 		private System.Windows.Forms.Button		buttonAddDir;
+		private System.Windows.Forms.Button		buttonMoveUp;
+		private System.Windows.Forms.Button		buttonMoveDown;
+		private System.Windows.Forms.Button		buttonRemove;
 		private System.Windows.Forms.Label 		labelPageSetup;
 		private System.Windows.Forms.Label 		labelLayout;
 		private System.Windows.Forms.ComboBox	comboBoxPageSetup;
@@ -143,6 +146,9 @@
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderSource = new System.Windows.Forms.ColumnHeader();
             this.buttonAddFile = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.openFileDialogDWG = new System.Windows.Forms.OpenFileDialog();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.groupBoxPDFDir.SuspendLayout();
@@ -306,6 +312,9 @@
             this.groupBoxSource.Controls.Add(this.labelLayout);
             this.groupBoxSource.Controls.Add(this.listViewSource);
             this.groupBoxSource.Controls.Add(this.buttonAddFile);
+            this.groupBoxSource.Controls.Add(this.buttonMoveUp);
+            this.groupBoxSource.Controls.Add(this.buttonMoveDown);
+            this.groupBoxSource.Controls.Add(this.buttonRemove);
             this.groupBoxSource.Location = new System.Drawing.Point(16, 16);
             this.groupBoxSource.Name = "groupBoxSource";
             this.groupBoxSource.Size = new System.Drawing.Size(520, 288);
@@ -378,20 +387,21 @@
             this.listViewSource.Location = new System.Drawing.Point(16, 24);
             this.listViewSource.MultiSelect = false;
             this.listViewSource.Name = "listViewSource";
-            this.listViewSource.Size = new System.Drawing.Size(488, 168);
+            this.listViewSource.Size = new System.Drawing.Size(392, 168);
             this.listViewSource.TabIndex = 18;
             this.listViewSource.View = System.Windows.Forms.View.Details;
+            this.listViewSource.SelectedIndexChanged += new System.EventHandler(this.listViewSource_SelectedIndexChanged);
             this.listViewSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSource_KeyDown);
             // 
             // columnHeaderType
             // 
             this.columnHeaderType.Text = "Type";
-            this.columnHeaderType.Width = 100;
+            this.columnHeaderType.Width = 60;
             // 
             // columnHeaderSource
             // 
             this.columnHeaderSource.Text = "Source";
-            this.columnHeaderSource.Width = 360;
+            this.columnHeaderSource.Width = 308;
             // 
             // buttonAddFile
             // 
@@ -401,6 +411,33 @@
             this.buttonAddFile.TabIndex = 16;
             this.buttonAddFile.Text = "Add Files";
             this.buttonAddFile.Click += new System.EventHandler(this.buttonAddFile_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(416, 24);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(88, 28);
+            this.buttonMoveUp.TabIndex = 23;
+            this.buttonMoveUp.Text = "Move Up";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(416, 60);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(88, 28);
+            this.buttonMoveDown.TabIndex = 24;
+            this.buttonMoveDown.Text = "Move Down";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Location = new System.Drawing.Point(416, 96);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(88, 28);
+            this.buttonRemove.TabIndex = 25;
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // openFileDialogDWG
             // 
@@ -443,6 +480,7 @@
 			// Initialize member variables
 			m_oFileQ.Clear();
 			listViewSource.Items.Clear();
+			UpdateSourceButtons();
 
 			// Initialize Dialog
 			checkBoxSourceIncludeDir.Checked		= true;
@@ -512,6 +550,8 @@
 					item.SubItems.Add(sFile);
 					listViewSource.Items.Add(item);
 				}
+				// The selection is unchanged, but a selected last row can now move down.
+				UpdateSourceButtons();
 			}
 		}
 
@@ -542,6 +582,7 @@
 					// itself.
 					item.SubItems.Add(folderBrowserDialog.SelectedPath + "\\*.dwg");
 					oCollection.Add(item);
+					UpdateSourceButtons();
 
 					if (oBatchKey != null)
 					{
@@ -878,11 +919,72 @@
 		}
 
 		/// <summary>
-		/// Remove items when delete pressed
-		/// </summary>
-		private void listViewSource_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if ((e.KeyCode == Keys.Delete) && (listViewSource.SelectedItems.Count > 0))
+		/// Enable the row buttons only where they can act on the selected row
+		/// </summary>
+		private void UpdateSourceButtons()
+		{
+			int selectedIndex = -1;
+
+			if (listViewSource.SelectedItems.Count > 0)
+			{
+				selectedIndex = listViewSource.SelectedItems[0].Index;
+			}
+
+			buttonMoveUp.Enabled   = (selectedIndex > 0);
+			buttonMoveDown.Enabled = (selectedIndex >= 0) && (selectedIndex < listViewSource.Items.Count-1);
+			buttonRemove.Enabled   = (selectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Select one row, scroll it into view and refresh the row buttons
+		/// </summary>
+		private void SelectSource(int pIndex)
+		{
+			listViewSource.Items[pIndex].Selected = true;
+			listViewSource.Items[pIndex].Focused = true;
+			listViewSource.Items[pIndex].EnsureVisible();
+			UpdateSourceButtons();
+		}
+
+		/// <summary>
+		/// Move the selected row by pOffset places (-1 is up, 1 is down). Row order is the order
+		/// in which the drawings are queued.
+		/// </summary>
+		private void MoveSelectedSource(int pOffset)
+		{
+			if (listViewSource.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem item = listViewSource.SelectedItems[0];
+			int newIndex = item.Index + pOffset;
+
+			if ((newIndex < 0) || (newIndex >= listViewSource.Items.Count))
+			{
+				return;
+			}
+
+			listViewSource.BeginUpdate();
+			try
+			{
+				listViewSource.Items.Remove(item);
+				listViewSource.Items.Insert(newIndex, item);
+			}
+			finally
+			{
+				listViewSource.EndUpdate();
+			}
+
+			SelectSource(newIndex);
+		}
+
+		/// <summary>
+		/// Remove the selected row
+		/// </summary>
+		private void RemoveSelectedSource()
+		{
+			if (listViewSource.SelectedItems.Count > 0)
 			{
 				// After removal, the item now at the same index is selected, or the last item if
 				// the removed row was last. With 3 rows and row 2 deleted, row 1 gets selected.
@@ -892,6 +994,7 @@
 
 				if (listViewSource.Items.Count == 0)
 				{
+					UpdateSourceButtons();
 					return;
 				}
 
@@ -900,8 +1003,49 @@
 					originalIndex = listViewSource.Items.Count-1;
 				}
 
-				listViewSource.Items[originalIndex].Selected = true;
-				listViewSource.Items[originalIndex].Focused = true;
+				SelectSource(originalIndex);
+			}
+		}
+
+		private void listViewSource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSourceButtons();
+		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			// The list takes the focus first in all three handlers. A focused button that gets
+			// disabled would pass the focus on to the next button.
+			listViewSource.Focus();
+			MoveSelectedSource(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			listViewSource.Focus();
+			MoveSelectedSource(1);
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			listViewSource.Focus();
+			RemoveSelectedSource();
+		}
+
+		/// <summary>
+		/// Delete removes the selected row, Ctrl+Up and Ctrl+Down move it
+		/// </summary>
+		private void listViewSource_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedSource();
+			}
+			else if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+			{
+				MoveSelectedSource((e.KeyCode == Keys.Up) ? -1 : 1);
+				// Keep the list from processing the arrow key itself as well.
+				e.Handled = true;
 			}
 		}
 
